Tip message rows come out tilted against their window when the window's parent object is rotated, for example on a canvas facing an angled camera. New rows should lie flat in the window and keep the rotation set on their template, so the text stays readable. Rows under an unrotated parent should keep their present orientation.

A fresh clone is attached with the one-argument SetParent, which preserves world position, rotation and scale. The next two statements overwrite local position and local scale, so those parts of the preserved placement do no harm. Rotation is never touched afterwards. Unity therefore leaves a compensating local rotation on the row, so that it still faces the way it did at the scene root. The existing comment names world placement as the reason for the resets, but it covers only position and scale.

Take a template with no rotation and a parent turned 30 degrees about X. Today the row ends up with a local rotation of -30 degrees about X: it faces the world axes and cuts through the plane of the window. If the clone is attached without preserving world placement, its local rotation stays at 0 and it turns the full 30 degrees with the parent. With an unrotated parent and a template turned 10 degrees about Z, the local rotation is 10 degrees both before and after.

That second case is why I don't simply set localRotation to identity next to the other two resets. It would straighten the tilted parent case, but it would also wipe out any angle authored on the template, which survives today under an unrotated parent. Passing false for worldPositionStays removes the cause and respects the template. The position and scale resets have to stay, because the clone would otherwise carry the template's own offset and scale into the window. I move the placement into a small private method, so the rule and its explanation sit together and creation is left with cloning and wrapping.

When the stored parent is null, the row still lands at the scene root at zero position and unit scale, as it does now. A test should create a row under a rotated parent and check that its local rotation equals the template's, then repeat that with a rotated template under an unrotated parent. Both cases should also confirm zero local position and unit local scale.

@@ -42,11 +42,7 @@
                 return null;
             }
 
-            // Local position and scale are reset because SetParent keeps world placement by
-            // default.
-            instance.transform.SetParent(_m_tParentTrans);
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localScale = Vector3.one;
+            _placeRow(instance.transform);
             
             var result = new GUIWndTipMessageTxtInfo(instance);
             if (null == result)
@@ -55,6 +51,18 @@
                 return null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Attaches a new row to the parent without keeping its world placement. Otherwise a rotated
+        /// parent would leave a compensating local rotation on the row and tilt it in the window.
+        /// The row keeps the local rotation of its template; position and scale are reset.
+        /// </summary>
+        private void _placeRow(Transform _row)
+        {
+            _row.SetParent(_m_tParentTrans, false);
+            _row.localPosition = Vector3.zero;
+            _row.localScale = Vector3.one;
         }
 
         protected override string _warningTxt
